Saving a neutral mass can silently cut its stored charge-state observations loose. A mass wrapped from an existing one carries its id but no observations, and updating it clears the mass link on every observation row it has. Deleting a mass leaves the same stray rows. Observations must keep their mass when it is updated, and must go away with a loaded mass that is deleted. Assigning a set of observations to a mass must still link them to it; adding to or removing from an existing set should no longer rewrite stored links.

The link between a neutral mass and its observations lives in one column, NeutralMassId on the observation row, but two mappings write it. NeutralMassMap maps ChargeStateObservations with KeyColumn("NeutralMassId"), and ChargeStateObservationMap maps the NeutralMass reference to the same column. Nothing on the collection says which side decides, so NHibernate treats the collection as an owner as well. Whatever state the collection is in when a mass is flushed gets translated into updates on the observation rows.

That would be harmless if the collection always reflected the database, but it does not. The comment on Wrap says outright that the source Id is copied and ChargeStateObservations is left null. Such an object looks like an existing mass with no observations. When a regular session reattaches it for an update, NHibernate cannot tell "not filled in" from "emptied", so it removes the collection. For an owning one-to-many that means setting the key column to null for every child of that id.

Take a mass with Id 205 and two observation rows, 901 and 902, both with NeutralMassId 205. I wrap the mass again after rescoring it and pass the wrapper to a session update. Under the present mapping the mass row gets its new score, and rows 901 and 902 end up with NeutralMassId null. With the collection marked Inverse, the same update writes only the mass row, and both observations still hold 205.

Deletion shows the same fault from the other side. If I load mass 205 and delete it today, NHibernate first nulls the key on 901 and 902 and then deletes the mass, because no cascade is declared. Two observations survive with no parent. The data repository queries ChargeStateObservationNh directly, so those rows can come back with a null NeutralMass. An observation of a mass that no longer exists has no use that I can see from its own members.

Inverse is the direct answer to the first half. The observation already holds its parent as an object, and Wrap takes that parent as an argument, so the reference is the side that reliably knows the answer. The bulk insert also builds observations through Wrap, with either the real wrapper or a dummy carrying the right id, and inserts them through a stateless session. It relies on the reference alone, so making the reference the sole owner matches how those rows are already written.

The alternative would be to have Wrap fill in the observations so the collection is never misleading. That only fixes one producer: any other mass with an id and a null collection would still wipe links. It would also make wrapping a mass depend on having all its observations in memory, which the existing comment deliberately avoids. Putting the rule in the mapping covers every way of obtaining such an object.

Inverse on its own would make deletion worse, though. The nulling step would disappear, so the delete would hit rows that still point at the mass, and a database that enforces the foreign key would refuse it. I therefore add Cascade.Delete to the collection. Deleting a loaded mass 205 then deletes 901 and 902 first and the mass afterwards. I do not want a save cascade: observations are saved on their own today, and that remains the case.

One limit follows from this. The cascade walks the collection, so it only reaches observations that are in it. Deleting a mass that was merely wrapped, with a null collection, finds nothing to cascade to, and its observations stay tied to it. Where the foreign key is enforced, that delete is refused. Whether anything deletes a wrapper in that way has to be checked; a refused delete is in any case preferable to quietly stripping rows of their parent.

The next concern is code that links observations by assigning them to a mass. At present the collection writes the key, so assigning a list is enough to link persistent observations, even if their NeutralMass points at another object. Under Inverse that assignment would be ignored. To keep it meaningful, the property setter makes this mass the parent of each observation it is given. NHibernate then writes the link through the reference when it flushes or inserts those observations.

For example, an observation wrapped with mass 300 as parent is put in a list and assigned to mass 205. Today its NeutralMass still says 300 in memory while the collection writes 205, so the two ends disagree. With the new setter NeutralMass becomes 205 at the moment of assignment, and the reference writes 205. The outcome in the row is the same, and the objects agree before the save as well.

A setter that enumerates its value must not run while NHibernate is loading. NHibernate installs its own collection wrapper before the children are read, and walking it at that point would interfere with the subselect loading. So I keep the collection in a field and map it with Access.CamelCaseField(), which lets NHibernate read and set the field directly. The field name must stay the camel-case form of the property name, and that deserves a comment, because a rename would compile and only fail when the mappings are built.

The setter needs to reach ChargeStateObservationNh.NeutralMass, whose setter is private. I widen it to internal rather than adding a second way to assign the parent. The class is already internal, so nothing outside the assembly gains access. Clone assigns null to the property, and the setter accepts that without touching any observation, so the original's observations keep the original as parent. The clone still drops the collection and still resets its Id to 0.

Calling Add or Remove on an existing collection is the one behaviour that really changes for code holding a mass. Those calls used to write or clear the key; now they do not, since they bypass the setter. For additions this rarely matters, because Wrap demands a parent and an observation is normally wrapped with the mass it belongs to. For removals it is the point: leaving an observation out of a collection should not turn it into a row without a mass. The property comment should say so.

Tests should use a real session against a scratch database. One stores a mass with two observations, updates a fresh wrapper with the same id, and checks that both rows still carry the mass id and that the new score arrived. One loads and deletes a mass and checks that its observations are gone while another mass's remain. One assigns saved observations to a different mass, flushes, and checks the key. A last one reloads a mass to confirm that the field mapping fills the collection, and clones it to confirm that the observations still name the original. Rows already stripped of their mass are not repaired, since nothing in them says where they belonged.

@@ -5,6 +5,9 @@
  * scan headers, plus the wrapper classes some of them persist. Every map turns off lazy loading
  * for its entity and collections, so loads return fully populated objects rather than proxies.
  * Collections marked Fetch.Subselect load the children of all loaded parents in one extra query.
+ * The link between a neutral mass and its charge-state observations is written only from the
+ * observation's side, so saving a mass whose observations were never filled in leaves the stored
+ * observation rows as they are.
  * Two maps share the ScanHeader table: one holds a DataFileNh reference, the other a plain
  * DataFileId.
  */
@@ -201,8 +204,11 @@
 
         /// <summary>
         /// Copies the scalar values and the source Id and adds the run id. ChargeStateObservations
-        /// is left null; observations are built separately with ChargeStateObservationNh.Wrap,
-        /// which takes this wrapper as their parent.
+        /// is left null, which means "not filled in" and not "none": updating the wrapper of an
+        /// already stored mass writes the mass row only and keeps its observation rows linked.
+        /// Observations are built separately with ChargeStateObservationNh.Wrap, which takes this
+        /// wrapper as their parent. To delete a mass together with its observations, load it
+        /// first; a wrapper has no observations for the delete to reach.
         /// </summary>
         public static NeutralMassNh Wrap(TopDown.InstrumentData.NeutralMass neutralMass, int processingRunId)
         {
@@ -225,14 +231,42 @@
         public double Score { get; set; }
         public MassType MassType { get; set; }
 
-        public ICollection<ChargeStateObservationNh> ChargeStateObservations { get; set; }
+        // NeutralMassMap maps this field directly, so NHibernate fills it without running the
+        // property setter, which would enumerate a collection that is still being loaded. The
+        // name must stay the camel-case form of the property name for that mapping to find it.
+        private ICollection<ChargeStateObservationNh> chargeStateObservations;
+
+        /// <summary>
+        /// The observations of this mass, or null when they were not filled in. The stored link is
+        /// written from ChargeStateObservationNh.NeutralMass, so assigning a collection makes this
+        /// mass the parent of every observation in it. Adding to or removing from a collection
+        /// that is already assigned changes no parent and therefore no stored link. Assigning null
+        /// leaves the observations held before with the parent they have.
+        /// </summary>
+        public ICollection<ChargeStateObservationNh> ChargeStateObservations
+        {
+            get { return chargeStateObservations; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (ChargeStateObservationNh observation in value)
+                    {
+                        observation.NeutralMass = this;
+                    }
+                }
+
+                chargeStateObservations = value;
+            }
+        }
 
         public INeutralMassSummary Clone()
         {
-            // MemberwiseClone is shallow, so the clone's ChargeStateObservations is cleared: it
-            // neither shares the original's collection nor takes over its observation rows when
-            // saved. Resetting Id to 0 makes the clone count as unsaved, so
-            // it gets a new HiLo id when it is stored.
+            // MemberwiseClone is shallow, so the clone's ChargeStateObservations is cleared: two
+            // saved masses must not share one collection instance. Assigning null touches no
+            // observation, so the original's observations keep the original as their parent.
+            // Resetting Id to 0 makes the clone count as unsaved, so it gets a new HiLo id when it
+            // is stored.
             var c = (NeutralMassNh) MemberwiseClone();
             c.ChargeStateObservations = null;
             c.Id = 0;
@@ -256,9 +290,19 @@
             Map(x => x.ProcessingRunId).Column("ProcessingRunId");
 
 		    // Keyed by NeutralMassId, the column that ChargeStateObservationMap's NeutralMass
-		    // reference also maps; no cascade is declared here, so observations are saved on their
-		    // own.
-		    HasMany(x => x.ChargeStateObservations).KeyColumn("NeutralMassId").Fetch.Subselect()
+		    // reference also maps. Inverse leaves writing that column to the reference: without
+		    // it, updating a mass whose collection is null, as NeutralMassNh.Wrap returns it,
+		    // would set NeutralMassId to null on all of its observation rows.
+		    // Cascade.Delete removes the loaded observations along with their mass, as they would
+		    // otherwise still point at the deleted row. Saving does not cascade, so observations
+		    // are saved on their own.
+		    // Field access keeps NHibernate away from the property setter, which walks the
+		    // collection to set the parent of each observation.
+		    HasMany(x => x.ChargeStateObservations).KeyColumn("NeutralMassId")
+			    .Inverse()
+			    .Cascade.Delete()
+			    .Access.CamelCaseField()
+			    .Fetch.Subselect()
 			    .Not.LazyLoad();
 
 		    Not.LazyLoad();
@@ -271,7 +315,9 @@
 	{
 		/// <summary>
 		/// Reads chargeStateObservation.Spectrum.Id, so Spectrum must be non-null. The spectrum is
-		/// kept only as an id, while the parent neutral mass is kept as an object.
+		/// kept only as an id, while the parent neutral mass is kept as an object. The parent given
+		/// here is the one whose id is stored with the observation; the observation is not added to
+		/// the parent's ChargeStateObservations, and does not need to be for the link to be saved.
 		/// </summary>
 		public static ChargeStateObservationNh Wrap(NeutralMassNh neutralMass, 
 			TopDown.InstrumentData.ChargeStateObservation chargeStateObservation)
@@ -293,10 +339,12 @@
 		public int Id { get; set; }
 		public int SpectrumId  { get; set; }
 		/// <summary>
-		/// The private setter leaves Wrap and NHibernate, which sets it by reflection, as the only
-		/// ways to assign the parent.
+		/// The parent mass, and the only source of the stored NeutralMassId. It is assigned by
+		/// Wrap, by NHibernate, which sets it by reflection, and by the setter of
+		/// NeutralMassNh.ChargeStateObservations, which needs the internal access. Other code
+		/// should assign the collection instead, so that both ends of the link agree.
 		/// </summary>
-		public NeutralMassNh NeutralMass  { get; private set; }
+		public NeutralMassNh NeutralMass  { get; internal set; }
 
 		public double Mz  { get; set; }
 		public double MzError  { get; set; }
@@ -319,7 +367,9 @@
 			// loading observations does not load spectra.
 			Map(x => x.SpectrumId).Index("ChargeStateObservation_Spectrum_Index");
 			// Loads the parent neutral mass eagerly through NeutralMassId, indexed for lookups by
-			// mass.
+			// mass. This reference alone writes the column, because the collection in
+			// NeutralMassMap is Inverse; an observation saved without a parent stays unlinked even
+			// if it was added to a mass's collection.
 			References(x => x.NeutralMass).Column("NeutralMassId").Index("ChargeStateObservation_NeutralMass_Index")
 				.Not.LazyLoad();
 			Map(x => x.Mz);
